Starting or stopping RDI on all channels, or taking a still from all of them, hides which channels failed. An exception on one channel is swallowed, and a channel that delivers no picture or whose file cannot be saved leaves no trace. A caller cannot tell a complete set of stills from one with gaps, or know when the stills are finished.

Callers should get an outcome per channel from all three operations, and be able to wait for the stills. One failing channel must still not hold back the others, and existing calls and file events must keep working as they do now.

The three operations here share one shape: do the same thing on every channel at once, and never let one bad channel spoil the rest. That isolation is right, but it is achieved by throwing the information away. StartRDI and StopRDIAsync wrap each channel in a try with an empty catch, so the returned task completes normally whether every channel worked or none did.

TakeFramegrab goes further. It starts a task per channel, discards it, and returns void. There are four quiet ways to fail inside that task: parsing the channel's path throws before the try is entered, the picture is null and the lambda returns, both save attempts give null and the final if is skipped, or something throws inside the try and the empty catch eats it. In each case the only signal is the absence of an event, and absence is also what a slow channel looks like.

That ambiguity is the real problem. With stills from several channels meant to carry the same timestamp, a missing file matters, and nobody can ask whether the set is complete because there is no moment at which it is known to be finished. The cause is not in the grabbers or the saving service; it is that the fan-out has a per-channel outcome in hand and drops it.

So I want each operation to hand back one small result per channel: the channel Id, the path of the saved still if there is one, and the exception if something went wrong. I call it FramegrabChannelResult and keep it plain, with a constructor and three read-only properties. A null Error means the channel went through.

The alternative the class itself suggests is to report failures through OnFileEvent, since its text is already shaped as Channel, Id, File Saved, path. I decide against that. The photo logger subscribes to that event, and it probably expects every message to be about a saved file. A new kind of message there would change what an existing consumer receives. A separate failure event would avoid that, but it still would not tell anyone when all channels are done. A returned result answers both questions at once.

For RDI the return type can grow compatibly. StartRDI and StopRDIAsync return Task today; returning a task that carries an array is still a Task, so a caller that awaits it or ignores it compiles unchanged. The recording service does both: it calls StartRDI without awaiting and awaits StopRDIAsync, and neither needs to be touched.

The two RDI fan-outs are the same apart from the call on the view model, so once each needs a catch that builds a result, I would rather write that once. A private RunOnRDIChannelsAsync takes the action, runs it on its own task for every view model from GetRDIVMs, and turns success or exception into a result. The async keyword on the old start lambda had nothing to await, so it goes without loss.

TakeFramegrab cannot become awaitable without changing its signature from void, so I keep it and let it call a new TakeFramegrabAsync, discarding the task. That new method is deliberately not marked async. The template is parsed before any channel task starts, and today an exception from that parse reaches the caller of TakeFramegrab directly. An async method would store it in the discarded task and lose it. Returning Task.WhenAll over a list of captures keeps the direct throw, and the shared time is still resolved before the call returns.

One line moves for correctness. Parsing the per-channel picture path sits just outside the try now, so a failure there faults a task that nobody observes. Once the tasks are joined, that same fault would make the whole await throw and hide the results of the healthy channels. Moving it inside the try makes it an ordinary failure of that one channel.

The awkward case is an event subscriber that throws after the file is on disk. The present catch swallows that too, and if FramegrabTaken throws, OnFileEvent is not raised. I keep that order and that consequence. But reporting the channel as having no file would be false, so the path variable is declared before the try and the catch passes on its full name when it is set. Such a result has both FilePath and Error, which is why the documentation on FilePath speaks of the written file rather than of success.

Take three RDI channels, 1, 2 and 3, where starting channel 2 throws an InvalidOperationException. Under the present lines, awaiting StartRDI completes normally and yields nothing, exactly as if all three had started. Under the new ones, 1 and 3 start just the same, and the await yields three results: Error is null for 1 and 3, and for 2 it is that InvalidOperationException. Task.WhenAll keeps the order of its inputs, so the results follow the order of the view models.

For stills, take channels 1 and 4, where 1 saves to C:\stills\a.jpg and 4 returns a null picture. Today channel 1 raises FramegrabTaken and the text Channel,1,File Saved,C:\stills\a.jpg, and channel 4 leaves nothing. Afterwards channel 1 raises the same two events and its result has that path with a null Error, while channel 4 raises no event and its result has a null FilePath and an InvalidOperationException saying that no picture was delivered. If both save attempts give null, the error is an IOException saying that the picture could not be saved.

There are limits worth stating. An RDI result only says that the call on the view model returned without throwing; if StartRDI or the stop command carries on work in the background, a later failure there is not covered, and whether they do still has to be checked. Waiting for stills also has no time limit, so a grabber that never answers keeps the await pending. TakeFramegrab is unaffected by that because it never waits. With no channels at all, each operation yields an empty array.

A test should pin down that one throwing channel leaves the others started and shows up only in its own result, and the same for stopping. For stills it should cover a null picture, two null saves, a throwing path parser and a throwing subscriber, where FilePath must still be filled in. It should also check that TakeFramegrab returns without waiting, that a template parse failure still reaches its caller, and that the event texts for saved files are unchanged.

@@ -50,7 +50,8 @@
     ///     to improve performance. The method waits for a brief period before starting the RDI grabbers to ensure
     ///     the system is ready for the operation.
     /// </remarks>
-    public async Task StartRDI()
+    /// <returns>One result per channel that takes part.</returns>
+    public async Task<FramegrabChannelResult[]> StartRDI()
     {
         // The shared template is copied into every picture path service before any grabber starts,
         // so all channels use the same stills directory.
@@ -68,16 +69,9 @@
         // The 200 ms pause sits between setting the templates and rates and starting the grabbers.
         await Task.Delay(200);
 
-        // Each channel starts on its own task, and an exception from one channel is swallowed so
-        // the others still start.
-        await Task.WhenAll(this.GetRDIVMs().Select(vm => Task.Run(async () =>
-        {
-            try
-            {
-                vm.StartRDI();
-            }
-            catch { }
-        })));
+        // Each channel starts on its own task, and an exception from one channel is kept in that
+        // channel's result so the others still start.
+        return await this.RunOnRDIChannelsAsync(vm => vm.StartRDI());
     }
 
     /// <summary>
@@ -87,47 +81,54 @@
     ///     This method stops the RDI grabbers for each channel. It is designed to
     ///     handle multiple channels concurrently, improving performance in systems with multiple video sources.
     /// </remarks>
-    public async Task StopRDIAsync()
+    /// <returns>One result per channel that takes part.</returns>
+    public async Task<FramegrabChannelResult[]> StopRDIAsync()
     {
         // Channels stop concurrently, and a failure on one channel does not stop the rest.
-        await Task.WhenAll(this.GetRDIVMs().Select(vm => Task.Run(() =>
-        {
-            try
+        return await this.RunOnRDIChannelsAsync(vm => vm.StopRDICmd.Execute(null));
+    }
+
+    /// <summary>
+    ///     Takes snapshots from all channels without waiting for them. The results are dropped; use
+    ///     <see cref="TakeFramegrabAsync"/> to get them.
+    /// </summary>
+    public void TakeFramegrab()
+    {
+        _ = this.TakeFramegrabAsync();
+    }
+
+    /// <summary>
+    ///     Takes snapshots from all channels. The task completes when every channel has finished.
+    /// </summary>
+    /// <returns>One result per channel, in the order of the frame grab services.</returns>
+    public Task<FramegrabChannelResult[]> TakeFramegrabAsync()
+    {
+        // The time is resolved once for all channels while the ${type} token is kept literal, so
+        // every channel's still carries the same timestamp. This method is not async, so a template
+        // that cannot be parsed throws straight to the caller.
+        string parsedTimeFilename = PathParsingService.Parse(this.PathTemplate, this.timeSource.Now(), "${type}");
+        List<Task<FramegrabChannelResult>> captures = new List<Task<FramegrabChannelResult>>();
+
+        foreach ((FrameGrabService frameGrabService, IPathParsingService pathParsingService) in this.frameGrabServices)
+        {
+            // Each channel is captured on its own task, and a failure is kept in that channel's
+            // result so the others are still captured.
+            captures.Add(Task.Run(async () =>
             {
-                vm.StopRDICmd.Execute(null);
-            }
-            catch { }
-        })));
-    }
-
-    /// <summary>
-    ///     Takes snapshots from all channels.
-    /// </summary>
-    public void TakeFramegrab()
-    {
-        // The time is resolved once for all channels while the ${type} token is kept literal, so
-        // every channel's still carries the same timestamp.
-        string parsedTimeFilename = PathParsingService.Parse(this.PathTemplate, this.timeSource.Now(), "${type}");
-
-        foreach ((FrameGrabService frameGrabService, IPathParsingService pathParsingService) in this.frameGrabServices)
-        {
-            // Each channel is captured on a task nobody awaits, so this method returns before any
-            // file is written. Failures are silently dropped.
-            _ = Task.Run(async () =>
-            {
-                string parsedPicturePath = pathParsingService.Parse(parsedTimeFilename) + ".jpg";
+                System.IO.FileInfo path = null;
 
                 try
                 {
+                    string parsedPicturePath = pathParsingService.Parse(parsedTimeFilename) + ".jpg";
                     System.IO.Stream picture = (await frameGrabService.TakePictureAsync()).Item1;
 
                     // A channel that yields no picture writes no file and raises no event.
                     if (picture == null)
                     {
-                        return;
+                        return new FramegrabChannelResult(frameGrabService.Id, null, new InvalidOperationException("No picture was delivered."));
                     }
 
-                    System.IO.FileInfo path = await this.pictureSavingService.SavePictureAddExifAsync(picture, parsedPicturePath);
+                    path = await this.pictureSavingService.SavePictureAddExifAsync(picture, parsedPicturePath);
                     // A null result is answered with one more attempt under a name suffixed with
                     // the local wall-clock time to the millisecond. Note that "hh" is the 12-hour
                     // clock, so a morning and an evening save can produce the same suffix.
@@ -136,18 +137,25 @@
                         path = await this.pictureSavingService.SavePictureAddExifAsync(picture, parsedPicturePath.Replace(".jpg", DateTime.Now.ToString("_yyyyMMddhhmmssfff") + ".jpg"));
                     }
 
-                    if (path != null)
+                    if (path == null)
                     {
-                        this.FramegrabTaken?.Invoke(this, path.FullName);
-                        // The event text is CSV-shaped: Channel,<id>,File Saved,<full path>.
-                        this.OnFileEvent?.Invoke(this, $"Channel,{frameGrabService.Id},File Saved,{path.FullName}");
+                        return new FramegrabChannelResult(frameGrabService.Id, null, new System.IO.IOException("The picture could not be saved."));
                     }
+
+                    this.FramegrabTaken?.Invoke(this, path.FullName);
+                    // The event text is CSV-shaped: Channel,<id>,File Saved,<full path>.
+                    this.OnFileEvent?.Invoke(this, $"Channel,{frameGrabService.Id},File Saved,{path.FullName}");
+                    return new FramegrabChannelResult(frameGrabService.Id, path.FullName, null);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The path is already set when an event subscriber threw after the save.
+                    return new FramegrabChannelResult(frameGrabService.Id, path?.FullName, ex);
                 }
-            });
+            }));
         }
+
+        return Task.WhenAll(captures);
     }
 
     /// <summary>
@@ -169,4 +177,45 @@
         // frame grab services each time it is enumerated.
         return this.rdiVMs.Where(r => this.GetFramegrabIDs().Contains(r.Id));
     }
+
+    /// <summary>
+    ///     Runs the action on every RDI channel concurrently and collects one result per channel.
+    /// </summary>
+    private async Task<FramegrabChannelResult[]> RunOnRDIChannelsAsync(Action<RDIVM> action)
+    {
+        return await Task.WhenAll(this.GetRDIVMs().Select(vm => Task.Run(() =>
+        {
+            try
+            {
+                action(vm);
+                return new FramegrabChannelResult(vm.Id, null, null);
+            }
+            catch (Exception ex)
+            {
+                return new FramegrabChannelResult(vm.Id, null, ex);
+            }
+        })));
+    }
 }
+
+/// <summary>
+/// The outcome of one channel in an operation that <see cref="MultiChannelFramegrabber"/> fans out.
+/// </summary>
+public class FramegrabChannelResult
+{
+    public FramegrabChannelResult(int channelId, string filePath, Exception error)
+    {
+        this.ChannelId = channelId;
+        this.FilePath = filePath;
+        this.Error = error;
+    }
+
+    /// <summary>Gets the Id of the channel.</summary>
+    public int ChannelId { get; }
+
+    /// <summary>Gets the full path of the still that was written, or null if there is none.</summary>
+    public string FilePath { get; }
+
+    /// <summary>Gets what went wrong on the channel, or null if nothing did.</summary>
+    public Exception Error { get; }
+}
